A hero story stage cell decides whether its stage is fought against a story partner or against the enemies in the stage table. That rule is written out separately for the enemy slots, the stage name, the battle power shown, the battle power calculation and the battle button. If one copy changes and another does not, a cell could show one opponent and start a battle against another. The cell should decide its opponent by a single rule that everything it shows and starts relies on. Names, power numbers, enemy slots and the battle that starts must all stay exactly as they are today.

The cell has one central question to answer before it can show or start anything: does this stage belong to a partner in m_ArenaStoryPartner, or does it come from the stage table? The rule is simple. The stage's GroupNo is compared with each partner's Id, the first match wins, and when nothing matches the index stays at -1. At present that rule is spelled out five times, in SetEnemyCellList, SetStageName, SetBattlePower, ClickBattleBtn and GetHeroStoryBattlePower.

The copies agree today, so no wrong result follows from them now. The trouble is what they invite. The comment in SetEnemyCellList has to list the other methods that carry the same search, which amounts to a reminder to update them all by hand. If the matching rule ever changes, for example to skip some partners, and one method is missed, the name could announce a partner while the slots show table enemies, or the battle button could store a different opponent from the one on screen.

ClickBattleBtn is the copy that worries me most. The other four affect what is shown or calculated, while this one feeds stageInfo just before the unit select popup opens. It is also the copy that looks least like the rest: it has its own spacing, and it fetches the stage from the table inside the comparison instead of keeping it in a local. Somebody searching for the shared loop by its text would easily pass over it.

SetBattlePower has a second layer of repetition. It looks for a partner and shows that partner's BattlePower, and otherwise it calls GetHeroStoryBattlePower. But GetHeroStoryBattlePower begins with the very same search and returns the very same BattlePower when it finds a partner. So the partner branch in SetBattlePower adds nothing, and for a table stage the partner list is walked twice to reach the same answer of no match.

I therefore want one private method, FindPartnerIndex, that reads the stage for myInfo.idx and returns the position of the first matching partner or -1. The five places then ask it, directly or through GetHeroStoryBattlePower. It sits right after SettingCell, which stores myInfo before any of the setters run, so the dependency on myInfo is easy to follow from there.

Returning the partner itself would read a little better than returning an index, and a null could then stand for no match. I prefer the index because every existing branch already tests idx > -1 and then indexes m_ArenaStoryPartner. Keeping that convention leaves the branches in SetEnemyCellList, SetStageName and GetHeroStoryBattlePower as they are, and limits the rewrite to the decision itself.

Another option is to search once in SettingCell and keep the index in a field. I do not want that. The battle button is pressed some time after the cell is filled, and today ClickBattleBtn searches the list as it stands at that moment. A stored index could point at the wrong partner if the list has been refilled in between. Searching on each request keeps the present timing, and the list is probably short enough that the cost does not matter.

Take a partner list whose Ids are 7, 12 and 12, and a stage whose GroupNo is 12. Under the present lines each loop passes index 0, matches at index 1, sets idx to 1 and breaks. FindPartnerIndex passes index 0 and returns 1 at the same element. The second partner with Id 12 is never chosen in either case, so first match wins still holds. If the partner at index 1 has a BattlePower of 5200, SetBattlePower hands 5200 to spriteNum now, and afterwards it hands over the 5200 that GetHeroStoryBattlePower returns.

Now take the same list and a stage whose GroupNo is 5. Every present loop runs to the end and leaves idx at -1. The new method falls out of its loop and returns -1, so the callers take their table branches as before. SetBattlePower already shows the result of GetHeroStoryBattlePower for such a stage, and it continues to do so, only without searching first on its own account. An empty partner list behaves the same way, since the loop body never runs and the answer is -1.

In ClickBattleBtn I also want the stage held in a local called element, as the other methods do. Both calls to SetStageInfo then take element.StageNum instead of repeating the whole path into the table. The arguments keep their order and meaning: a partner stage passes the partner, 4001 and the stage number, and a table stage passes 4001 and the stage number. The popup still opens only after that, and the early return that precedes the search is not affected.

SetEnemyCellList and GetHeroStoryBattlePower keep their own element local, because both go on to read the stage's rounds when there is no partner. SetStageName needs the stage only for the comparison, so its local can go. That means the table entry is fetched twice in a few methods, once by the caller and once by FindPartnerIndex. I accept that, since passing the element in would let a caller ask about a stage other than the cell's own, which is precisely the kind of mismatch I want to rule out.

The comments need to move with the code. The one in SetEnemyCellList that names the other methods becomes false once the search lives in one place, so the explanation belongs on FindPartnerIndex instead, stating the first match rule and the -1. SetBattlePower needs a short remark that GetHeroStoryBattlePower handles both kinds of stage, otherwise a later reader may feel tempted to put the partner branch back. The remark in ClickBattleBtn on what SetStageInfo receives is still correct.

Nothing changes for code outside the class. HeroStorySecondStep holds the cells in a public array, and a story test presses the battle button on the first of them through ClickBattleBtn. The public methods keep their names and signatures, the new method is private, and no serialized field is touched, so bindings made in the editor should not be affected.

A test should fill one cell with a partner stage and check that the name, the power and the enemies all come from that partner, and that pressing battle stores that same partner in stageInfo. A second case needs a GroupNo without a match, where all of these come from the table. A third should put two partners with the same Id in the list and expect the first. I would also change the partner list between filling the cell and pressing battle, to pin down that the button uses the list as it is at the press.

@@ -58,6 +58,25 @@
     }
 
     /// <summary>
+    /// Decides whether this stage is fought against a story partner or against the enemies of the
+    /// stage table. Returns the position in m_ArenaStoryPartner of the first partner whose Id
+    /// equals the stage's GroupNo, or -1 when there is none and the stage table applies.
+    /// The list is searched on every call, because it may be refilled after the cell was set.
+    /// </summary>
+    private int FindPartnerIndex()
+    {
+        StageElement element = EpicTales.s_Instance.m_protoDataMgr.heroStoryElementDic[4001].stageElement[myInfo.idx];
+        for (int i = 0; i < EpicTales.s_Instance.m_ArenaStoryPartner.Count; i++)
+        {
+            if (EpicTales.s_Instance.m_ArenaStoryPartner[i].Id == element.GroupNo)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 초기화
     /// </summary>
     private void SetRewardState()
@@ -145,19 +164,9 @@
     /// </summary>
     private void SetEnemyCellList()
     {
-        // Finds the first partner whose Id equals the stage's GroupNo, leaving idx at -1 when
-        // there is none; the same search appears in SetStageName, SetBattlePower, ClickBattleBtn
-        // and GetHeroStoryBattlePower.
+        // The enemies come from the partner when the stage has one, otherwise from the table.
         StageElement element = EpicTales.s_Instance.m_protoDataMgr.heroStoryElementDic[4001].stageElement[myInfo.idx];
-        int idx = -1;
-        for (int i = 0; i < EpicTales.s_Instance.m_ArenaStoryPartner.Count; i++)
-        {
-            if (EpicTales.s_Instance.m_ArenaStoryPartner[i].Id == element.GroupNo)
-            {
-                idx = i;
-                break;
-            }
-        }
+        int idx = this.FindPartnerIndex();
 
         if (idx > -1)
         {
@@ -222,16 +231,7 @@
     /// </summary>
     private void SetStageName()
     {
-        StageElement element = EpicTales.s_Instance.m_protoDataMgr.heroStoryElementDic[4001].stageElement[myInfo.idx];
-        int idx = -1;
-        for (int i = 0; i < EpicTales.s_Instance.m_ArenaStoryPartner.Count; i++)
-        {
-            if (EpicTales.s_Instance.m_ArenaStoryPartner[i].Id == element.GroupNo)
-            {
-                idx = i;
-                break;
-            }
-        }
+        int idx = this.FindPartnerIndex();
         if (idx > -1)
         {
             // The stage number is idx + 1 and the partner's name is appended in parentheses; idx 2
@@ -249,27 +249,9 @@
     /// </summary>
     private void SetBattlePower()
     {
-        StageElement element = EpicTales.s_Instance.m_protoDataMgr.heroStoryElementDic[4001].stageElement[myInfo.idx];
-        int idx = -1;
-        for (int i = 0; i < EpicTales.s_Instance.m_ArenaStoryPartner.Count; i++)
-        {
-            if (EpicTales.s_Instance.m_ArenaStoryPartner[i].Id == element.GroupNo)
-            {
-                idx = i;
-                break;
-            }
-        }
-
-        if (idx > -1)
-        {
-            // A partner's stored battle power is used as is; otherwise it is computed from the
-            // table by GetHeroStoryBattlePower.
-            this.spriteNum.SetSpriteNumber(EpicTales.s_Instance.m_ArenaStoryPartner[idx].BattlePower);
-        }
-        else
-        {
-            this.spriteNum.SetSpriteNumber(this.GetHeroStoryBattlePower());
-        }
+        // GetHeroStoryBattlePower covers both cases: a partner's stored battle power is returned
+        // as is, otherwise the power is computed from the table.
+        this.spriteNum.SetSpriteNumber(this.GetHeroStoryBattlePower());
     }
 
     public void ClickBattleBtn()
@@ -285,21 +267,14 @@
                 return;
             }
         }
-        int idx = -1;
-        for(int i=0; i<EpicTales.s_Instance.m_ArenaStoryPartner.Count; i++)
-        {
-            if(EpicTales.s_Instance.m_ArenaStoryPartner[i].Id == EpicTales.s_Instance.m_protoDataMgr.heroStoryElementDic[4001].stageElement[myInfo.idx].GroupNo)
-            {
-                idx = i;
-                break;
-            }
-        }
+        StageElement element = EpicTales.s_Instance.m_protoDataMgr.heroStoryElementDic[4001].stageElement[myInfo.idx];
+        int idx = this.FindPartnerIndex();
         // A matching partner is passed to SetStageInfo together with the table id 4001 and the
         // stage number; otherwise only the table id and stage number are passed.
         if (idx > -1)
-            EpicTales.s_Instance.stageInfo.SetStageInfo(EpicTales.s_Instance.m_ArenaStoryPartner[idx], 4001, EpicTales.s_Instance.m_protoDataMgr.heroStoryElementDic[4001].stageElement[myInfo.idx].StageNum);
+            EpicTales.s_Instance.stageInfo.SetStageInfo(EpicTales.s_Instance.m_ArenaStoryPartner[idx], 4001, element.StageNum);
         else
-            EpicTales.s_Instance.stageInfo.SetStageInfo(4001, EpicTales.s_Instance.m_protoDataMgr.heroStoryElementDic[4001].stageElement[myInfo.idx].StageNum);
+            EpicTales.s_Instance.stageInfo.SetStageInfo(4001, element.StageNum);
         // The popup is opened after stageInfo is set, so SettingPopup sees the chosen stage.
         UIManager.s_Instance.ShowPopup(POPUPNAME_E.NineUnitSelectPopup);
         UIManager.s_Instance.m_NineUnitSelectPopup.SettingPopup();
@@ -390,15 +365,7 @@
         // Returns a matching partner's battle power. Otherwise it sums a weighted stat score and a
         // skill tier bonus over every enemy of the first round whose id is above 0.
         StageElement element = EpicTales.s_Instance.m_protoDataMgr.heroStoryElementDic[4001].stageElement[myInfo.idx];
-        int idx = -1;
-        for (int i = 0; i < EpicTales.s_Instance.m_ArenaStoryPartner.Count; i++)
-        {
-            if (EpicTales.s_Instance.m_ArenaStoryPartner[i].Id == element.GroupNo)
-            {
-                idx = i;
-                break;
-            }
-        }
+        int idx = this.FindPartnerIndex();
         if (idx > -1)
         {
             return EpicTales.s_Instance.m_ArenaStoryPartner[idx].BattlePower;
